Once a column header shows its check box, the column still sizes itself as though only the caption were there. An auto-sized column, or one fitted to its header by hand, comes out too narrow, and the caption ends in an ellipsis even though the grid has been asked to make it fit. Fitting a column to its header should leave room for the box and the whole caption on one line. A column that already sizes to its header should widen when the box first appears. Headers without a box should measure as they do today.

The painting code puts the box 3 pixels in from the left padding, leaves another 3 pixels after it, and hands the caption whatever is left up to 2 pixels short of the right edge. The class never tells the grid about any of this. The only measurement on offer is the inherited one, which knows the caption and nothing of a glyph drawn by hand. So the width the grid considers sufficient and the width the painting needs are two different numbers, and EndEllipsis hides the gap by cutting the caption.

Take a 13-pixel glyph, no padding and a caption that measures 70 pixels. Painting uses 3 + 13 + 3 = 19 pixels before the caption and keeps 2 after it, so the cell has to be 91 wide. If the inherited measurement settles on, say, 75, the caption gets 75 - 19 - 2 = 54 pixels and is shortened. With the new measurement the header asks for at least 91, and a cell of that width gives the caption exactly its 70.

The natural place for this is GetPreferredSize, since that is what the grid asks whenever it fits a column to its header. Padding the caption with spaces or setting a minimum width on each column would push the problem onto callers and would be wrong as soon as the font or the glyph size changes. Enlarging the left padding is no better: the painting code already adds the padding to the box position, so the box would simply move along with it.

I measure the caption myself instead of adding 19 pixels to the inherited width. The inherited measurement may assume a wrapped caption when the header style allows wrapping, whereas this class draws without WordBreak, so a wrapped width plus the box could still be too small. Measuring with the same format flags as the drawing call keeps the two in agreement, which is why those flags and the two margins become constants used on both sides. The result is the larger of the inherited width and my own, so whatever the base class already reserves is never reduced. I count both sides of the padding; the drawing only applies the left side, so right padding shows up as spare room and not as a shortened caption.

Several cases must pass through untouched. With no state there is no box, and the inherited answer goes back as it is. The same holds for a cell without a grid, where there is nothing meaningful to fit. A non-zero constraint width means the grid has fixed the width and is asking about height, so I leave that result alone too. Height stays entirely with the base class, because the gap here is horizontal.

Measuring correctly is not enough when the state arrives after the column has been sized. SetState only invalidates the cell today, and a repaint does not change a width. Going from no state to a first state is the moment the box appears, so that is when I refit the column, using its own inherited mode. Only the modes that count the header qualify: ColumnHeader, AllCells and DisplayedCells. Fixed, fill and header-excluding columns keep their width, and a grid with hidden headers is skipped. Later state changes only swap one glyph for another, so they remain a plain repaint and the early return for an unchanged state still comes first.

Callers keep the same SetState signature. The project form reaches these headers through its Overturn and Turn columns, and they would notice a difference only if those columns size to their headers, in which case they may become wider. Whether that layout has room to spare still has to be checked.

A test should place the header in a column, compare the preferred header width before and after a first state, and check that the second covers the glyph, both margins and the measured caption. It should also show that an AllCells column with a header wider than its cells grows on the first state, that a second, different state leaves the width alone, and that a column with mode None never moves. Expected widths are best computed from the glyph and text measurements, since both depend on theme and font.

@@ -2,8 +2,10 @@
  * Paints a column header that can show a check-box glyph before its caption. Once SetState has
  * given a state, Paint has the base draw everything except the content foreground, then draws the
  * glyph and the caption itself. SetState repaints only on a real change, and Clone carries the
- * state into copies.
+ * state into copies. GetPreferredSize counts the box as well, so that a column fitted to its
+ * header has room for the glyph and the whole caption.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +18,14 @@
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
+        // Space on each side of the box, and between the caption and the right edge of the cell.
+        private const int BoxMargin = 3;
+        private const int CaptionRightMargin = 2;
+
+        // Shared by measuring and drawing, so that a measured caption fits when it is drawn.
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private CheckBoxState? _state;
 
         public void SetState(CheckBoxState state)
@@ -23,10 +33,23 @@
             // Returning on an unchanged state spares a repaint when callers set it on every edit.
             if (_state == state)
                 return;
+            bool boxAppears = _state == null;
             _state = state;
             // A cell that is not yet in a grid column keeps the state until its first paint.
-            if (DataGridView != null && ColumnIndex >= 0)
-                DataGridView.InvalidateCell(this);
+            if (DataGridView == null || ColumnIndex < 0)
+                return;
+            // The first state makes room for the box; later ones only swap the glyph.
+            var sizeMode = OwningColumn.InheritedAutoSizeMode;
+            if (boxAppears && DataGridView.ColumnHeadersVisible && CountsHeader(sizeMode))
+                DataGridView.AutoResizeColumn(ColumnIndex, sizeMode);
+            DataGridView.InvalidateCell(this);
+        }
+
+        private static bool CountsHeader(DataGridViewAutoSizeColumnMode mode)
+        {
+            return mode == DataGridViewAutoSizeColumnMode.ColumnHeader
+                || mode == DataGridViewAutoSizeColumnMode.AllCells
+                || mode == DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
 
         public override object Clone()
@@ -36,6 +59,22 @@
             // field is copied here.
             res._state = _state;
             return res;
+        }
+
+        protected override Size GetPreferredSize(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            var size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A non-zero constraint width means that only the height is being asked for.
+            if (_state == null || DataGridView == null || constraintSize.Width != 0)
+                return size;
+
+            // The base may assume a wrapped caption, but Paint draws it unwrapped after the box.
+            var box = CheckBoxRenderer.GetGlyphSize(graphics, _state.Value);
+            var caption = TextRenderer.MeasureText(graphics, GetValue(rowIndex) as string, cellStyle.Font,
+                new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+            int width = cellStyle.Padding.Horizontal + BoxMargin + box.Width + BoxMargin + caption.Width + CaptionRightMargin;
+            return new Size(Math.Max(size.Width, width), size.Height);
         }
 
         protected override void Paint(System.Drawing.Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -61,12 +100,12 @@
             // Example: cell left 100, no padding and a 13-pixel glyph put the box at x 103 and
             // start the caption at 103 + 13 + 3 = 119. In a 24-pixel-high cell the box top is (24
             // - 13) / 2 = 5 below the cell top, by integer division.
-            int left = cellBounds.Left + cellStyle.Padding.Left + 3;
+            int left = cellBounds.Left + cellStyle.Padding.Left + BoxMargin;
             CheckBoxRenderer.DrawCheckBox(graphics, new Point(left, cellBounds.Top + (cellBounds.Height - box.Height) / 2), _state.Value);
-            left += box.Width + 3;
-            var textBounds = new Rectangle(left, cellBounds.Top, cellBounds.Right - left - 2, cellBounds.Height);
+            left += box.Width + BoxMargin;
+            var textBounds = new Rectangle(left, cellBounds.Top, cellBounds.Right - left - CaptionRightMargin, cellBounds.Height);
             TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, textBounds, cellStyle.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                CaptionFormat);
         }
     }
 }
